The API key tests show that keys are created, listed and deleted, but never that a deleted key stops working. A key removed through either delete route could still open /api-key-info or sign its owner in, and the suite would pass. Nothing covers a successful self-service delete, deleting the same key twice, one user reaching another user's key through the self-service route, or a request with no key header at all. The tests should show that a deleted key is refused everywhere while the owner's other keys keep working.

The file drives the example host over HTTP with API keys read from an X-Key header. The first test creates one key through the self-service route `/api/auth/api-keys/my` and one through the per-user route `/api/auth/api-keys/users/{bobId}`. It checks that both open `/api-key-info`, that bob's key opens `/api/auth/me`, and that `ApiKeyAuthService.AuthenticateAsync` finds bob as the owner. The second test lists keys, deletes bob's key through the per-user route, checks that the name is gone from the listing, and checks that the id 999 gives 404 on both delete routes.

The gap is in what deletion means. After `DeleteAsync` returns 200, the only check is that "bobs" no longer appears in the listing text. A listing can drop a row while the key stays valid: a soft delete the lookup ignores, or a separate index or cache used by the middleware. The tests would not notice. Revocation is the reason to delete a key at all, so it needs a check.

The self-service delete route is also tested only on the unknown id 999. Nothing shows that a caller can delete their own key through it. Nothing shows that the route is limited to the caller's own keys rather than taking any id. That scoping is probably how the route works, since it carries no user id, and the test should pin it down.

A third small gap is the missing header. The first test sends a valid key, and it sends the made-up "not-a-key". It never sends a request with no X-Key header at all. A middleware that treats a missing header differently from a wrong one, for example by skipping validation, would slip through.

For the helpers, I make `SendKeyAsync` take `string? key` and add the header only when the key is not null. Every current call passes a non-null string, so those calls keep sending the header exactly as before. A null now means "send the request bare". This fits better than a second helper that copies the request construction. I update the doc comment to describe the null case.

I also add a `CreateKeyAsync(client, route, name)` helper that posts `new { name }` to a create route and returns the body. It asserts `IsSuccessStatusCode` rather than a specific code, because the existing tests never pin the create route's status and I do not want to assume 200 against 201. The first test keeps its inline creation. Rewriting it would change nothing it checks.

Checking the service directly needs a scope and the long generic `ApiKeyAuthService<ZallelorAuthDbContext, ZallelorUser, ZallelorRole, ZallelorPermission, ZallelorApiKey>` type each time. I wrap that in `ServiceAcceptsAsync(factory, key)`. It creates a scope, resolves the service, calls `AuthenticateAsync(key, "")` with the same empty second argument the first test uses, and returns `Succeeded`. A fresh scope per call also matters. A revocation check in the same scope as an earlier successful lookup could be answered from state the scope already tracked instead of from the store.

In the first test, one line after the "not-a-key" assertion sends a bare request and expects 401. Given the route answers 200 only when a valid key reached `HttpContext.Items` and 401 otherwise, that follows from what the test already assumes.

In the second test, the self-service creation now keeps its result as `mine`. After bob's key is deleted and gone from the listing, a fresh anonymous client sends that key to `/api-key-info` and must get 401. After the two 999 checks, admin deletes `mine` through `/api/auth/api-keys/my/{id}` and expects 200. The listing must then lack "mine", a second delete of the same id must give 404, and the raw key must get 401. The id goes into the path through `GetProperty("id")` as the existing per-user delete already does; for a numeric id the element's text is the bare number. If the self-service route returned anything other than 200 for a successful delete, this would fail. I assume it mirrors the per-user route, which the file shows answering 200.

A new fourth test covers revocation fully. It gives bob two keys named "bobs-old" and "bobs-new" and gives admin one named "mine". The names avoid plain words like "first" that might turn up in field names of the raw listing text. It checks that "bobs-old" works over HTTP and through the service. Admin then tries to delete bob's "bobs-old" through the self-service route and expects 404, and the key must still open `/api-key-info`. Then the per-user route deletes it with 200. From there "bobs-old" must get 401 on `/api-key-info`, 401 on `/api/auth/me` sent with the X-Key header, and a failure from the service. A second per-user delete must give 404. Finally "bobs-new" and "mine" must still work, and bob's listing must still contain "bobs-new" and not "bobs-old". The survivors matter as much as the revoked key. A sloppy delete that removes all of a user's keys, or drops a shared cache, would otherwise pass.

I place this test last, after the impersonation test, and rewrite the header comment to match. The header now says the helpers also create keys and can send no key. It says the second test deletes through both routes, the third is the impersonation run, and the fourth checks that a deleted key is refused while the others keep working. Nothing in the impersonation test changes, and no existing assertion is loosened.

As a worked example, take the key string returned for "bobs" in the second test. Today, after `DeleteAsync` answers 200, the test only confirms that "bobs" is missing from `GET /api/auth/api-keys/users/{bobId}`. If the key were still accepted, nothing would catch it. With the new lines, `SendKeyAsync(factory.CreateClient(), thatKey)` must return `HttpStatusCode.Unauthorized`. The same call made just before the delete, as in the first test, returns `HttpStatusCode.OK`.

A second example is the fourth test's cross-user delete. Admin calls `DELETE /api/auth/api-keys/my/{id of bobs-old}`. I expect `NotFound`, because the self-service route probably looks ids up among the caller's own keys only. The follow-up `SendKeyAsync(anonymous, oldKey)` must still return `OK`, which shows that the 404 did not come after a partial removal.

A few edge cases remain. `/api/auth/me` needs authorization, so a revoked key with no bearer token should yield 401. That matches the first test, which shows a valid key is enough to sign in on that route. The anonymous client in the fourth test is created once and reused. The client from `CreateClient()` carries no Authorization header, so only the X-Key header decides each result. Each test still builds and disposes its own factory, so ids and names from one test cannot leak into another.

@@ -1,10 +1,11 @@
 /*
  * Runs the example host in memory through ExampleFactory with API keys, read from the X-Key
- * header, and impersonation switched on, then drives it over HTTP. The helpers register users and
- * send a key to /api-key-info. Each test builds and disposes its own factory. The first test
- * creates keys through the self-service route and the per-user route and checks them over HTTP and
- * through ApiKeyAuthService directly; the second lists and deletes keys; the third runs an
- * impersonation from start to end.
+ * header, and impersonation switched on, then drives it over HTTP. The helpers register users,
+ * create keys and send a key, or no key at all, to /api-key-info. Each test builds and disposes its
+ * own factory. The first test creates keys through the self-service route and the per-user route
+ * and checks them over HTTP and through ApiKeyAuthService directly; the second lists and deletes
+ * keys through both delete routes; the third runs an impersonation from start to end; the fourth
+ * checks that a deleted key is refused everywhere while the remaining keys keep working.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -43,13 +44,38 @@
 
     /// <summary>
     /// Returns only the status code: Program's /api-key-info answers 200 when a valid key reached
-    /// HttpContext.Items and 401 otherwise.
-    /// </summary>
-    private static async Task<HttpStatusCode> SendKeyAsync(HttpClient client, string key)
+    /// HttpContext.Items and 401 otherwise. A null key sends the request without the X-Key header.
+    /// </summary>
+    private static async Task<HttpStatusCode> SendKeyAsync(HttpClient client, string? key)
     {
         var request = new HttpRequestMessage(HttpMethod.Get, "/api-key-info");
-        request.Headers.Add("X-Key", key);
+        if (key is not null)
+        {
+            request.Headers.Add("X-Key", key);
+        }
         return (await client.SendAsync(request)).StatusCode;
+    }
+
+    /// <summary>
+    /// Posts a key name to one of the two create routes and returns the response body, which holds
+    /// the new key's id and its raw key.
+    /// </summary>
+    private static async Task<JsonElement> CreateKeyAsync(HttpClient client, string route, string name)
+    {
+        var response = await client.PostAsJsonAsync(route, new { name });
+        Assert.True(response.IsSuccessStatusCode, $"Creating key {name} gave {response.StatusCode}");
+        return await response.Content.ReadFromJsonAsync<JsonElement>();
+    }
+
+    /// <summary>
+    /// Asks ApiKeyAuthService from a fresh scope whether it accepts the raw key, so nothing tracked
+    /// by an earlier lookup can answer for the store.
+    /// </summary>
+    private static async Task<bool> ServiceAcceptsAsync(ExampleFactory factory, string key)
+    {
+        using var scope = factory.Services.CreateScope();
+        var keyService = scope.ServiceProvider.GetRequiredService<ApiKeyAuthService<ZallelorAuthDbContext, ZallelorUser, ZallelorRole, ZallelorPermission, ZallelorApiKey>>();
+        return (await keyService.AuthenticateAsync(key, "")).Succeeded;
     }
 
     [Fact]
@@ -67,6 +93,8 @@
         Assert.Equal(HttpStatusCode.OK, await SendKeyAsync(anonymous, mine.GetProperty("key").GetString()!));
         Assert.Equal(HttpStatusCode.OK, await SendKeyAsync(anonymous, bobs.GetProperty("key").GetString()!));
         Assert.Equal(HttpStatusCode.Unauthorized, await SendKeyAsync(anonymous, "not-a-key"));
+        // A request without the X-Key header is refused like one with a wrong key.
+        Assert.Equal(HttpStatusCode.Unauthorized, await SendKeyAsync(anonymous, null));
         // A key with an owner signs that user in for routes that require authorization.
         var meRequest = new HttpRequestMessage(HttpMethod.Get, "/api/auth/me");
         meRequest.Headers.Add("X-Key", bobs.GetProperty("key").GetString());
@@ -91,7 +119,7 @@
         var admin = await factory.CreateClientForAsync();
         var bobId = await RegisterAsync(admin, "bob");
         var created = await (await admin.PostAsJsonAsync($"/api/auth/api-keys/users/{bobId}", new { name = "bobs" })).Content.ReadFromJsonAsync<JsonElement>();
-        await admin.PostAsJsonAsync("/api/auth/api-keys/my", new { name = "mine" });
+        var mine = await CreateKeyAsync(admin, "/api/auth/api-keys/my", "mine");
 
         // The listings are read as raw JSON text, so these checks only confirm that the key name
         // appears somewhere in that text.
@@ -99,10 +127,18 @@
         Assert.Contains("mine", await admin.GetStringAsync("/api/auth/api-keys/my"));
         Assert.Equal(HttpStatusCode.OK, (await admin.DeleteAsync($"/api/auth/api-keys/users/{bobId}/{created.GetProperty("id")}")).StatusCode);
         Assert.DoesNotContain("bobs", await admin.GetStringAsync($"/api/auth/api-keys/users/{bobId}"));
+        // The deleted key no longer opens /api-key-info.
+        Assert.Equal(HttpStatusCode.Unauthorized, await SendKeyAsync(factory.CreateClient(), created.GetProperty("key").GetString()!));
         // 999 is an id this test never creates; both the per-user and the self-service delete
         // routes answer 404 for it.
         Assert.Equal(HttpStatusCode.NotFound, (await admin.DeleteAsync($"/api/auth/api-keys/users/{bobId}/999")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await admin.DeleteAsync("/api/auth/api-keys/my/999")).StatusCode);
+        // The self-service route deletes the caller's own key, and a second delete of the same id
+        // finds nothing.
+        Assert.Equal(HttpStatusCode.OK, (await admin.DeleteAsync($"/api/auth/api-keys/my/{mine.GetProperty("id")}")).StatusCode);
+        Assert.DoesNotContain("mine", await admin.GetStringAsync("/api/auth/api-keys/my"));
+        Assert.Equal(HttpStatusCode.NotFound, (await admin.DeleteAsync($"/api/auth/api-keys/my/{mine.GetProperty("id")}")).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, await SendKeyAsync(factory.CreateClient(), mine.GetProperty("key").GetString()!));
     }
 
     [Fact]
@@ -150,4 +186,43 @@
         Assert.Equal("admin", (await client.GetFromJsonAsync<JsonElement>("/api/auth/me")).GetProperty("username").GetString());
         Assert.False((await client.GetFromJsonAsync<JsonElement>("/api/auth/impersonation/status")).GetProperty("isImpersonating").GetBoolean());
     }
+
+    [Fact]
+    public async Task A_deleted_key_is_refused_over_http_and_by_the_auth_service_while_other_keys_keep_working()
+    {
+        using var factory = Factory();
+        var admin = await factory.CreateClientForAsync();
+        var bobId = await RegisterAsync(admin, "bob");
+        var old = await CreateKeyAsync(admin, $"/api/auth/api-keys/users/{bobId}", "bobs-old");
+        var kept = await CreateKeyAsync(admin, $"/api/auth/api-keys/users/{bobId}", "bobs-new");
+        var mine = await CreateKeyAsync(admin, "/api/auth/api-keys/my", "mine");
+        var oldKey = old.GetProperty("key").GetString()!;
+        var keptKey = kept.GetProperty("key").GetString()!;
+        var anonymous = factory.CreateClient();
+        Assert.Equal(HttpStatusCode.OK, await SendKeyAsync(anonymous, oldKey));
+        Assert.True(await ServiceAcceptsAsync(factory, oldKey));
+
+        // The self-service route only reaches the caller's own keys, so admin cannot remove bob's
+        // key through it, and the key still works afterwards.
+        Assert.Equal(HttpStatusCode.NotFound, (await admin.DeleteAsync($"/api/auth/api-keys/my/{old.GetProperty("id")}")).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, await SendKeyAsync(anonymous, oldKey));
+
+        Assert.Equal(HttpStatusCode.OK, (await admin.DeleteAsync($"/api/auth/api-keys/users/{bobId}/{old.GetProperty("id")}")).StatusCode);
+        // Once deleted, the key is refused by the middleware, no longer signs bob in and fails in
+        // the service as well.
+        Assert.Equal(HttpStatusCode.Unauthorized, await SendKeyAsync(anonymous, oldKey));
+        var meRequest = new HttpRequestMessage(HttpMethod.Get, "/api/auth/me");
+        meRequest.Headers.Add("X-Key", oldKey);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await anonymous.SendAsync(meRequest)).StatusCode);
+        Assert.False(await ServiceAcceptsAsync(factory, oldKey));
+        Assert.Equal(HttpStatusCode.NotFound, (await admin.DeleteAsync($"/api/auth/api-keys/users/{bobId}/{old.GetProperty("id")}")).StatusCode);
+
+        // Bob's other key and admin's own key are untouched by the delete.
+        Assert.Equal(HttpStatusCode.OK, await SendKeyAsync(anonymous, keptKey));
+        Assert.True(await ServiceAcceptsAsync(factory, keptKey));
+        Assert.Equal(HttpStatusCode.OK, await SendKeyAsync(anonymous, mine.GetProperty("key").GetString()!));
+        var listing = await admin.GetStringAsync($"/api/auth/api-keys/users/{bobId}");
+        Assert.Contains("bobs-new", listing);
+        Assert.DoesNotContain("bobs-old", listing);
+    }
 }
